In a knockout race the player can outlast every rival, yet nothing ends the race then. He drives on alone until the clock runs out again and knocks him out too, so the sole survivor is recorded as knocked out. Being the last racer left should end the race as a finish, with a time.

When the knockout clock runs out, KickoutRacersByTime walks the registers from the back and stops the last one still racing with STATUS_KICKED_OUT. It calls Finished(StopRoundState.BecausePlayerKickedOut) only when that racer is the hero. When it is a rival, it simply returns, even if that rival was the hero's last opponent.

Take a knockout with the hero and two AI. The first expiry puts out the trailing AI. The second puts out the other one. The hero is now alone but still racing, so the next expiry picks him as the last racer not stopped and knocks him out. Finished then leaves him with the kicked-out status and no estimated time. He is ranked only among the kicked-out by kick time, although he beat everyone.

I want the race to end the moment the hero is the only one left and every rival has been knocked out. Rivals that already finished their laps stay out of this: the hero is still behind them and races on as today. An end state is needed that Finished can tell apart from the player finishing his laps. BecausePlayerFinished cannot serve, because with unfinished laps it stops the hero as STATUS_TIME_OVER with totalTime -1. I add a new StopRoundState member at the end of the enum, so existing callers and values are untouched. In Finished, the hero is marked as timed out only for the other non-kick-out reasons. With the new reason he falls through to the loop for racers still on the way: EstimateTotalTime, then Stop(STATUS_FINISHED). The check is a small private helper. It requires that the hero is not stopped and that every other register has STATUS_KICKED_OUT.

For the three-car example, the second expiry now ends the race at once. The hero gets an estimated totalTime and STATUS_FINISHED. Since Group still sorts by isFinishedLaps, he lands in group 1, ahead of both knocked-out rivals, at standing 0. A race with only the hero and no rivals behaves as before, because the hero himself is the one kicked out. A test should run the two-rival knockout and check the hero's status, standing and positive time after the second kick-out. It should also check that a finished AI rival keeps the race going.

@@ -19,6 +19,7 @@
         BecausePlayerFinished,
         BecausePlayerTimeOver,
         BecausePlayerKickedOut,
+        BecauseRivalsKickedOut,
     }
 
     /// <summary>
@@ -341,9 +342,32 @@
                 {
                     Finished(StopRoundState.BecausePlayerKickedOut);
                 }
+                else if (IsHeroLastStanding())
+                {
+                    Finished(StopRoundState.BecauseRivalsKickedOut);
+                }
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the player still races and every rival has been knocked out.
+    /// </summary>
+    private bool IsHeroLastStanding()
+    {
+        if (heroRegister.isStopped)
+        {
+            return false;
+        }
+        foreach (RaceRegister register in registers)
+        {
+            if (register != heroRegister && register.finishedStatus != RaceRegister.STATUS_KICKED_OUT)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -359,7 +383,8 @@
         isFinish = true;
         if (!heroRegister.isFinishedLaps)
         {
-            if (state != StopRoundState.BecausePlayerKickedOut)
+            // The last one standing in a knockout gets his time below, like the racers still on the way.
+            if (state != StopRoundState.BecausePlayerKickedOut && state != StopRoundState.BecauseRivalsKickedOut)
             {
                 // An unfinished run has no time (the result shows it as such).
                 heroRegister.Stop(RaceRegister.STATUS_TIME_OVER);
